Adding SQL statements from files is one file at a time. The open dialog accepts a single selection, so someone with a folder of scripts has to click the link, browse and pick again for every file, and nothing can be dragged in from Explorer.

Let the user choose several files at once, or drop files onto the statement grid while adding is enabled. Each file still gets its own scan dialog, in path order. If one is cancelled while others wait, ask whether to continue, and keep what was already added. Choosing one file must work as it does today.

The limit sits in the file dialog. It is opened with Multiselect set to false, and on OK the handler builds one ScanCriteria from dlg.FileName and hands it to ScanFile. There is no loop and no list, so one pass through the dialog yields at most one scanned file. The grid has no drop handling wired beside its DataSource in the constructor either, so the dialog is the only way in for a file.

The scan itself does not stand in the way of doing several. Scan builds a fresh frmScan each time, hosts the one reused scan control in it, and takes that control out again before the form is disposed. That is already a sequence that can be repeated, since clicking the link twice does exactly that. What I need is a loop over file names, with the dialog and the drop both feeding it.

I considered merging all the files into one scan and one dialog. That would need criteria that describe more than one file, and ScanCriteria.NewFile takes a single name. It would also blur which statement came from which file, because the labels are set per scan. One dialog per file keeps the source of each statement exact and needs nothing new from the scan control.

A loop raises a question that a single scan never had, namely what Cancel means. With five files waiting, Cancel on the second could mean skip this one or stop everything, and guessing wrong is annoying both ways. Today neither Scan nor ScanFile returns anything, so the caller cannot even tell that it happened. I therefore let both return the DialogResult. For Scan that is a single return after the control has been removed from the form, so the clean-up order stays intact. The clipboard and database object wrappers can go on ignoring the value.

With that result in hand, ScanFiles asks only when the dialog ended with something other than OK and at least one file is still waiting. Yes moves on to the next file, No breaks out of the loop. Statements accepted from earlier files are already in the list by then, because Scan appends them on OK, so stopping loses nothing. The message says that no statements were added from the named file, which holds for any result that is not OK.

Take three files, C:\sql\a.sql, C:\sql\b.sql and C:\sql\c.sql. Under the present lines the dialog refuses to select them together, so the user goes through it three times. Under the new lines dlg.FileNames holds all three and they are scanned as a, b, c. If a.sql is accepted and b.sql is cancelled, the index is 1 and the remaining count is 3 - 1 - 1 = 1, so the user is asked about the remaining 1 file. If c.sql is cancelled instead, the remaining count is 0 and no question appears.

Now take a single file, C:\sql\a.sql. At present it goes straight to ScanFile with an empty source text and a null module name. Under the new lines the list has one entry, ScanFile gets the same three arguments, and the remaining count is 0, so a cancelled scan ends silently as it does now. The only difference the user can notice is that the dialog lets more than one file be marked.

I sort the names before scanning. The order in which a file dialog reports a multiple selection depends on how the user clicked, and a drop has a similar oddity, so leaving it alone would make the sequence look random. Sorting the full paths without regard to case gives a predictable order, and it also makes the order of the appended rows predictable. I copy the names into a new list first, so the caller's collection is not reordered.

For dropping, the grid is the natural target, since it is where the statements land. The drag handlers must respect the same FEnable flag that governs the add links, otherwise a set that is no longer editable could be changed from Explorer. I check it at the moment of the drag instead of switching AllowDrop on and off, so AllowDrop is set once in the constructor and a refused drag simply shows the no-drop cursor. Folders are filtered out with File.Exists, and a drag holding nothing but folders is refused as well, so the cursor never promises something that then does nothing.

The reused scan control brings one real hazard here. A modal dialog blocks clicks on the main window, but a drop arrives through OLE, and I do not want to rely on it being blocked in the same way. If a drop started a second scan while the first was open, the one scan control would be pulled out of the visible dialog into another. So a drop is refused while the scan control has a parent. It is also refused while the top-level window cannot take focus, which is the case when any other modal dialog has disabled it, such as the file dialog or the continue question.

The drop handler must not show the scan dialogs directly either. While DragDrop runs, the drag source is still waiting for the drop to finish, so Explorer would hang until the last dialog closed. I collect the file names in the handler and post the rest with BeginInvoke. The posted method activates the hosting form first, because after a drag from Explorer the application is usually not in the foreground and the scan dialog could open behind other windows.

A dropped batch needs a usable connection just as the link does, so the posted method asks the base layer for the connection string, runs CheckConnection once, and scans only if that succeeds. Once per batch is enough: a failing connection should produce one refusal, not one for each file. It calls Endisable afterwards so that the link states match the list, as the file dialog path does after its scan.

Nothing public changes. The criteria input control links the base control and loads content through this class, and neither of those calls is affected. The methods whose return type changes, Scan and ScanFile, are private. The comments that speak of one chosen file, of FEnable governing only the links, and of what Scan does need to be brought in line, since they would otherwise be incomplete.

A test should pin down the loop first: three names given out of order are scanned in path order, a cancelled middle file asks once with the right remaining count, No stops and Yes continues, and a cancelled last or only file asks nothing. For the drop, it should cover refusal while FEnable is false, refusal of a folder-only drag, a mixed drag that yields only its files, and refusal while a scan dialog is open. By hand I would also check that Explorer stays responsive while the first scan dialog is showing, since that depends on the posted call.

@@ -1,6 +1,7 @@
 /*
  * Collects SQL statements by hand for the current tuning set. Statements come from clipboard text,
- * a chosen file or a database object's DDL, each scanned in a modal dialog around one reused scan
+ * one or more chosen or dropped files, or a database object's DDL, each scanned in a modal dialog
+ * around one reused scan
  * control; the statements the user picks are appended to a list that is the grid's own data
  * source. Statements can also arrive from a workflow as XML through ExecuteInUIFromUserControl.
  * Each add path first asks the base layer for a connection string and checks it. After any change,
@@ -85,6 +86,11 @@
             if (!this.DesignMode)
             {
                 ucManualInputUI1.ScannedSQLGridControl.DataSource = scannedSQLs;
+                // Files dropped on the grid are scanned like files chosen in the open dialog; the
+                // handlers themselves refuse a drop while adding is disabled.
+                ucManualInputUI1.ScannedSQLGridControl.AllowDrop = true;
+                ucManualInputUI1.ScannedSQLGridControl.DragEnter += new DragEventHandler(ScannedSQLGridControl_DragEnter);
+                ucManualInputUI1.ScannedSQLGridControl.DragDrop += new DragEventHandler(ScannedSQLGridControl_DragDrop);
                 FScanOptionCtl = new ucPrefWorkloadScanOpt();
                 this.ucManualInputUI1.SetScanOptionControl(FScanOptionCtl);
                 this.ucManualInputUI1.ScanOptionsEditor.Visible = true;
@@ -176,7 +182,8 @@
             }
         }
         /// <summary>
-        /// Defaults to false, so the add links stay disabled until SetEnable(true) is called.
+        /// Defaults to false, so the add links stay disabled and dropped files are refused until
+        /// SetEnable(true) is called.
         /// </summary>
         private bool FEnable;
         private void ucManualInputUI1_OnClickOpenFile(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -192,13 +199,11 @@
                     // first entry is preselected.
                     dlg.Filter = "Text/Binary|*.*|PL*SQL|*.*|Cobol|*.*";
                     dlg.FilterIndex =1;
-                    dlg.Multiselect = false;
+                    dlg.Multiselect = true;
                     dlg.RestoreDirectory = true;
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        // The source text is empty here because the scan criteria carry the file
-                        // name.
-                        this.ScanFile(ScanCriteria.NewFile(dlg.FileName), "", null);
+                        this.ScanFiles(dlg.FileNames);
                         this.Endisable();
                     }
                 }
@@ -319,9 +324,10 @@
         /// <summary>
         /// Builds a modal scan dialog around the reused scan control, starts the scan before
         /// showing the dialog, then on OK labels and appends the selected statements. On Retry it
-        /// reopens the database object browser.
-        /// </summary>
-        private void Scan(ScanCriteria sc, string aSource, string optionalWorkflowModuleName, List<ScannedSQL> REFs)
+        /// reopens the database object browser. The dialog's result is returned, so a caller with
+        /// several sources can tell whether this one was accepted.
+        /// </summary>
+        private DialogResult Scan(ScanCriteria sc, string aSource, string optionalWorkflowModuleName, List<ScannedSQL> REFs)
         {
             using (frmScan frm = new frmScan(HelpTopics.SheetSQLWrk))
             {
@@ -396,6 +402,8 @@
                 // disposes its child controls and the scan control is reused by the next scan.
                 frm.Controls.Remove(ucScanMidUI1);
 
+                return result;
+
             }
         }
 
@@ -497,6 +505,66 @@
             }
 
         }
+        private void ScannedSQLGridControl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFiles(e.Data).Count > 0) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void ScannedSQLGridControl_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> files = GetDroppedFiles(e.Data);
+            if (files.Count > 0)
+            {
+                // The drag source waits until this handler returns, so the modal scan dialogs are
+                // opened from a posted call instead of from here.
+                this.BeginInvoke(new MethodInvoker(delegate { this.AddDroppedFiles(files); }));
+            }
+        }
+        /// <summary>
+        /// Returns the files in the dragged data, leaving out folders. The list is empty when the
+        /// data holds no files or when a drop cannot be taken at the moment.
+        /// </summary>
+        private List<string> GetDroppedFiles(IDataObject aData)
+        {
+            List<string> files = new List<string>();
+
+            // The single scan control must not be moved out of an open scan dialog, and a top-level
+            // window that cannot take the focus is blocked by some other modal dialog.
+            Control topLevel = this.TopLevelControl;
+            bool b_busy = ucScanMidUI1.Parent != null || (topLevel != null && !topLevel.CanFocus);
+            if (!FEnable || b_busy || !aData.GetDataPresent(DataFormats.FileDrop))
+                return files;
+
+            string[] paths = aData.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (File.Exists(path))
+                        files.Add(path);
+                }
+            }
+            return files;
+        }
+        /// <summary>
+        /// Checks the connection once for the whole batch, then scans the dropped files.
+        /// </summary>
+        private void AddDroppedFiles(List<string> aFiles)
+        {
+            // After a drag from another program this one is usually in the background, where the
+            // scan dialog could open unnoticed.
+            Form form = this.FindForm();
+            if (form != null)
+                form.Activate();
+
+            bool b_connectOK = true;
+            string strConnectionString = this.BaseExecuteUIToUI(UIToUI.GetConnectionForScan, UIAControl.CollectCriteria, null) as string;
+            b_connectOK = CheckConnection(strConnectionString);
+            if (b_connectOK)
+            {
+                this.ScanFiles(aFiles);
+                this.Endisable();
+            }
+        }
         private void ucManualInputUI1_OnMouseLeaveOnGrid(object sender, EventArgs e)
         {
             ucManualInputUI1.toolTipController1.HideHint();
@@ -508,9 +576,38 @@
         {
             Scan(sc, aSource, optionalWorkflowModuleName, null);
         }
-        private void ScanFile(ScanCriteria sc, String aSource, string optionalWorkflowModuleName)
-        {
-            Scan(sc, aSource, optionalWorkflowModuleName, null);
+        private DialogResult ScanFile(ScanCriteria sc, String aSource, string optionalWorkflowModuleName)
+        {
+            return Scan(sc, aSource, optionalWorkflowModuleName, null);
+        }
+        /// <summary>
+        /// Scans the files one after another in path order, each in its own scan dialog. When a
+        /// dialog ends without OK while files are still waiting, the user decides whether to go on;
+        /// statements added from earlier files stay in the list either way.
+        /// </summary>
+        private void ScanFiles(IEnumerable<string> aFileNames)
+        {
+            List<string> files = new List<string>(aFileNames);
+            files.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            for (Int32 i = 0; i < files.Count; i++)
+            {
+                // The source text is empty here because the scan criteria carry the file name.
+                DialogResult result = this.ScanFile(ScanCriteria.NewFile(files[i]), "", null);
+
+                Int32 remaining = files.Count - i - 1;
+                if (result != DialogResult.OK && remaining > 0 && !ConfirmRemainingFiles(files[i], remaining))
+                    break;
+            }
+        }
+        /// <summary>
+        /// Asks whether to go on with the waiting files after aFileName was not accepted.
+        /// </summary>
+        private bool ConfirmRemainingFiles(string aFileName, Int32 aRemaining)
+        {
+            string message = String.Format("No statements were added from {0}.{1}Continue with the remaining {2} file(s)?",
+                                           Path.GetFileName(aFileName), Environment.NewLine, aRemaining);
+            return XtraMessageBox.Show(this, message, "Scan Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         private void ScanDBObject(ScanCriteria sc, String aSource, string optionalWorkflowModuleName)
         {
